The result board gives a grade and raw counts, but no direct answer to whether the player got through the song without a miss. Make that available to callers, and include it in the printed board summary, so a clean run can be recognised. A board without judgements must not count as one.

The printed board currently ends with the current combo, the max combo and the closing dashes. A max combo of 100 says nothing by itself about misses, because the reader also has to know how many notes were judged. GetCalculateRankToAddress returns an int for the grade, which does not answer the question either. Any caller that wants to celebrate a clean run has to take sBoard and interpret the judgement array on its own.

I want the answer to live on ResultBoard, beside the rank methods that already read those counts. Comparing _maxCombo with the total number of judgements is tempting, but it depends on which judgements keep a combo alive, and that would have to be checked where the combo is counted. The Miss count states the fact directly, so I call the result a no-miss clear and avoid promising a full combo.

The zero case needs care: an untouched board has no misses, yet nobody has played anything. I therefore require at least one judgement other than Miss as well as a Miss count of zero. The rank method guards against a null array or one with fewer than five entries, and I use the same condition and answer false. Counts of 80, 15, 5, 0 and 0 give 100 hits and no miss, so the answer is true. With 99, 0, 0, 0 and 1 it is false, and five zeros also give false.

The summary gains one line between the max combo and the closing dashes. For the first example with a max combo of 100, it goes from "max Combo: 100" straight to the dashes today, and will have "no miss: True" in between. NoteController calls GetScoreBoard, so its log output grows by that line; the grade calls keep their signatures. A test should pin down those three count sets plus a null and a four-entry array.

@@ -79,6 +79,7 @@
 
         Debug.Log("cur Combo: " + sBoard._comboCount);
         Debug.Log("max Combo: " + sBoard._maxCombo);
+        Debug.Log("no miss: " + IsNoMissClear());
         Debug.Log("---------------------------------------------------");
     }
 
@@ -103,6 +104,25 @@
         string strGrade = GetGrade(grade);
 
         return strGrade;
+    }
+
+    /// <summary>
+    /// True when at least one note was judged and none of them was a Miss. A board with no
+    /// judgements yet, or with a null or short judgement array, gives false.
+    /// </summary>
+    /// <returns>true or false</returns>
+    public bool IsNoMissClear()
+    {
+        if (sBoard._judgementCount == null || sBoard._judgementCount.Length < 5)
+        {
+            return false;
+        }
+
+        // Every judgement except Miss counts as a hit.
+        int hits = sBoard._judgementCount[0] + sBoard._judgementCount[1]
+            + sBoard._judgementCount[2] + sBoard._judgementCount[3];
+
+        return hits > 0 && sBoard._judgementCount[4] == 0;
     }
 
     public int GetCalculateRankToAddress()
